Signals whose ECU signal has several codings, such as a linear scale plus a text table for special values, are written as if only the first coding existed. The conversion type, factor, offset, unit and the range and validity rows ignore every later coding, even though they are written as arrays. The conversion min/max rows are also always blank, so a reader cannot tell which coded range a conversion applies to. Every coding should appear in those array rows in model order, and each conversion entry should carry its coded range. Single-coding signals should otherwise come out as they do today.

Today the constructor resolves the ECU signal and then keeps exactly one coding: it takes the first child of IsParentOfKMatrixCoding and stores it in ecuCoding. Everything coding-related in GetAttributeRows is read from that one object. The scalar rows need a single value anyway. Those are signalDataType, physDataType, signalLength, dataTypeIsChangeable and the format of signalValue. The conversion and range rows are different. dataTypeConvType, dataTypeConvOffset, dataTypeConvFactor, physDataUnit, dataTypeConvMinValue, dataTypeConvMaxValue, signalMinValue, signalMaxValue, physMinValue, physMaxValue and validityName are all written as RowType.Array, but each holds at most one or two entries from that first coding.

The array shape only makes sense if several codings can feed it. A signal with a linear range and a separate text-table range for sentinel values probably has two codings in the model. For such a signal the second coding simply vanishes from the output: its conversion type, scale, unit and range are never written.

The second gap is that GetDataTypeConvMinValue and GetDataTypeConvMaxValue add an empty string per entry and read nothing from the coding. With one coding this barely matters, because the range rows give the same bounds. With several conversion entries, though, a reader needs the coded span each conversion covers. The natural source is that coding's own CodedMinValue and CodedMaxValue. Those are probably the lower and upper limits of the scale the coding describes.

The plan keeps ecuCoding as the first coding, so every scalar row, the default-value formatting through Is64BitDataType and DataTypeIsChangeable stay exactly as they are. Next to it I store ecuCodings, the full child list, materialised once with ToList. The constructor then sets ecuCoding from ecuCodings.First(). A signal without any coding still throws InvalidOperationException from First at the same point as before. Materialising the list once also means all array rows enumerate the same codings in the same order, which the index alignment between rows depends on.

The array helpers change from taking one coding to taking the sequence of codings. Each helper loops and appends, per coding, what it appended for a single coding before, except that the two conversion min/max helpers now read the coding's coded bounds. I considered leaving the helpers alone and flattening their results in GetAttributeRows with one generic combinator. That would hide the per-coding gating in one place and make the alignment rules harder to read next to each helper's doc comment. Looping inside each helper keeps the file's style: small static functions with an explicit List<String> and ToArray.

The gate for the conversion rows needs care. Today GetUnit, GetDataTypeConvFactor, GetDataTypeConvOffset and the two conversion min/max helpers all ask GetDataTypeConvType whether its result is non-empty. Once GetDataTypeConvType covers all codings, that whole-signal test no longer says anything about the coding at hand. So I split out a per-coding helper, GetConvTypeName. It returns "Identical", "Linear" or "Texttable" for the three handled enum values, and null for an unset type or any other value. GetDataTypeConvType collects the non-null names. Every other conversion helper skips a coding whose name is null, so all six conversion arrays keep equal length and index i in each describes the same coding.

For the conversion min/max entries I read the coding's CodedMinValue or CodedMaxValue. When it is set, the entry is its ParameterValueToString text. When it is unset, the entry is the empty string, so the array length stays tied to the conversion type and not to the bounds. I hold the value in an Object local before the null test, matching how ConvertToUInt8Representation hands values to ParameterValueToString. The null test itself mirrors SignalHasMinMaxValues.

The range helpers keep the two-slot layout per coding. For each coding, slot one is filled when SignalHasMinMaxValues holds and slot two when SignalHasInvalidValue holds. The next coding's slots follow. GetValidityNames walks the codings in the same order with the same two conditions, so index i of validityName still names index i of each range array. One consequence: if two codings both carry an invalid value, NOT-VALID appears twice. That is deliberate, because each pair belongs to its own coding.

Example one: an ECU signal with two codings. Coding A is Linear with coded min 0, coded max 250, an N0, an N1 and a unit, and no invalid value. Coding B is TextTable with coded min 251 and coded max 255. Today dataTypeConvType is [Linear], the conversion min and max rows are [""] each, signalMinValue is [0], signalMaxValue is [250], and validityName is [VALID]. Coding B does not appear anywhere. Under the new lines, dataTypeConvType is [Linear, Texttable], and offset, factor and unit each get two entries taken from A and then B. The conversion min row becomes [0, 251] and the max row [250, 255]. signalMinValue becomes [0, 251], signalMaxValue [250, 255], and validityName [VALID, VALID].

Example two: a single Identical coding with coded min 0, coded max 255 and a coded invalid value 255. Today the conversion min and max rows are [""]. Under the new lines they carry the texts of 0 and 255. The range rows stay [0, 255] for min and [255, 255] for max, and validityName stays [VALID, NOT-VALID], exactly as now. The conversion min/max entries are the only change a single-coding signal sees, and only when its coding has coded bounds. A coding without them still produces [""].

The comments that describe "the first coding" have to be corrected. That covers the file header, the constructor comment, the ecuCoding field doc and the GetAttributeRows remarks on conversion and range rows. The doc comments of the rewritten helpers need the same treatment, including the two that state no minimum or maximum is read from the coding. The SignalConfiguration list and the element's equality do not touch codings, so they are unaffected. Both callers of SignalStruct use only its constructor, SignalConfiguration and NameExtension, whose signatures and results do not change.

The order of codings is whatever order Children yields for IsParentOfKMatrixCoding. That is probably the model order and deterministic. It should still be checked, because a reader lines entries up by index across rows and relies on that order being stable.

Tests should pin down the following. A single-coding signal without coded bounds gives byte-for-byte the same rows as now. A single coding with bounds gives the bounds in the conversion min/max rows. A two-coding signal like the first example gives two-entry conversion arrays and two-entry range arrays, aligned in coding order. A coding with an unknown conversion type contributes to the range rows but not to any conversion row. Two codings that both carry invalid values yield validityName [VALID, NOT-VALID, VALID, NOT-VALID] when both also have bounds. A signal without codings still throws from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds the attribute rows of one SigStruct element for a signal instance, as seen through one
  * port. The constructor walks the configuration model from the signal instance to its bus signal,
- * then to the ECU signal and that signal's first coding. It caches these objects and fixes a
- * five-flag configuration list. GetAttributeRows then reads names, data types, the default value,
- * conversion data and value ranges from the cached objects, and turns each into a string, number
+ * then to the ECU signal and all of that signal's codings. It caches these objects and fixes a
+ * five-flag configuration list. GetAttributeRows then reads names, data types and the default
+ * value from the first coding, collects conversion data and value ranges over every coding in
+ * order, and turns each into a string, number
  * or array row. Port-dependent flags come from scanning sibling signal instances for a port on the
  * same ECU as the given port: all instances in the frame for NM frames, otherwise all instances of
  * the same signal. Equality and hashing use the element ID plus two of those flags.
@@ -112,9 +113,13 @@
             elementID = accessorObj.BusCfgShortNameAccessor.GetValue(configSignal) + this.NameExtension;
 
             // The ECU signal supplies the block name and fibexID. Its first coding supplies the
-            // data types, bit length, conversion data and range values for GetAttributeRows.
+            // data types, bit length, default value format and changeability; every coding, in
+            // model order, contributes conversion data and range values for GetAttributeRows.
             ecuSignal = accessorObj.BusCfgSignalIfc.Relations.ECUSignalRef.Children(configSignal).First();
-            ecuCoding = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ecuSignal).First();
+            // The list is taken once so every row sees the same codings in the same order. A
+            // signal without a coding still makes First throw InvalidOperationException.
+            ecuCodings = accessorObj.KMatrixSignalIfc.Relations.IsParentOfKMatrixCoding.Children(ecuSignal).ToList();
+            ecuCoding = ecuCodings.First();
             
             // Computed last because the flags need configSignal, m_ConfigPort and the accessor.
             // The list is fixed here, while GetAttributeRows re-queries the same flags on each
@@ -331,21 +336,22 @@
             rows.Add(AttributeRowFactory.CreateAttributeRow("fibexID", accessorObj.KMatrixSignalIfc.Data.Id.GetValue(ecuSignal), RowType.String));
             rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeIsPhysical", DataTypeIsPhysical(), RowType.Number));
             rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeIsChangeable", DataTypeIsChangeable(ecuCoding, accessorObj), RowType.Number));
-            // Each conversion row below holds one entry when a conversion type is known and none
-            // otherwise, so these arrays always have the same length.
-            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvType", GetDataTypeConvType(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvOffset", GetDataTypeConvOffset(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvFactor", GetDataTypeConvFactor(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("physDataUnit", GetUnit(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvMinValue", GetDataTypeConvMinValue(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvMaxValue", GetDataTypeConvMaxValue(ecuCoding, accessorObj), RowType.Array));
-            // Range rows hold up to two entries, lined up with validityName: the min or max value
-            // first, then the invalid value.
-            rows.Add(AttributeRowFactory.CreateAttributeRow("signalMinValue", GetCodedMinValue(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("signalMaxValue", GetCodedMaxValue(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("physMinValue", GetPhysicalMinValue(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("physMaxValue", GetPhysicalMaxValue(ecuCoding, accessorObj), RowType.Array));
-            rows.Add(AttributeRowFactory.CreateAttributeRow("validityName", GetValidityNames(ecuCoding, accessorObj), RowType.Array));
+            // Each conversion row below holds one entry per coding with a known conversion type,
+            // in coding order, so these arrays always have the same length and index i of each
+            // describes the same coding.
+            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvType", GetDataTypeConvType(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvOffset", GetDataTypeConvOffset(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvFactor", GetDataTypeConvFactor(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("physDataUnit", GetUnit(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvMinValue", GetDataTypeConvMinValue(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("dataTypeConvMaxValue", GetDataTypeConvMaxValue(ecuCodings, accessorObj), RowType.Array));
+            // Range rows hold up to two entries per coding, lined up with validityName: the min or
+            // max value first, then the invalid value, repeated for each coding in order.
+            rows.Add(AttributeRowFactory.CreateAttributeRow("signalMinValue", GetCodedMinValue(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("signalMaxValue", GetCodedMaxValue(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("physMinValue", GetPhysicalMinValue(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("physMaxValue", GetPhysicalMaxValue(ecuCodings, accessorObj), RowType.Array));
+            rows.Add(AttributeRowFactory.CreateAttributeRow("validityName", GetValidityNames(ecuCodings, accessorObj), RowType.Array));
             // Unlike the update-bit flag in SignalConfiguration, this row does not depend on SL
             // block generation.
             rows.Add(AttributeRowFactory.CreateAttributeRow("hasUpdateBit", this.HasUpdateBit, RowType.Number));
@@ -495,131 +501,161 @@
         }
 
         /// <summary>
-        /// Returns a zero- or one-element array holding the name for Identical, Linear or
-        /// TextTable, the last written as Texttable. An unset conversion type, or any other enum
-        /// value, gives an empty array. An empty result also empties the unit, factor, offset and
-        /// conversion min/max rows.
-        /// </summary>
-        private static String[] GetDataTypeConvType(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-
-
-            ECodedToPhysConversionType convFormulaEnum;
-
+        /// Name written for one coding's conversion type: Identical, Linear, or Texttable for
+        /// TextTable. An unset conversion type, or any other enum value, gives null, which leaves
+        /// the coding out of every conversion row.
+        /// </summary>
+        private static String GetConvTypeName(IObjectBase ecuCoding, BDASAccessors accessorObj)
+        {
             ECodedToPhysConversionType? convType = accessorObj.KMatrixCodingIfc.Data.CodedToPhysConversionType.GetValue(ecuCoding);
-            if (convType.HasValue)
-            {
-                convFormulaEnum = accessorObj.KMatrixCodingIfc.Data.CodedToPhysConversionType.GetValue(ecuCoding).Value;
-                switch (convFormulaEnum)
-                {
-                    case ECodedToPhysConversionType.Identical:
-                        listColumn.Add("Identical");
-                        break;
-                    case ECodedToPhysConversionType.Linear:
-                        listColumn.Add("Linear");
-                        break;
-                    case ECodedToPhysConversionType.TextTable:
-                        listColumn.Add("Texttable");
-                        break;
-
-                }
-            }
-
-            return listColumn.ToArray();
-        }
-
-
-        /// <summary>
-        /// Gated on a known conversion type like the other conversion rows, so unit, factor and
-        /// offset appear together or not at all.
-        /// </summary>
-        private static String[] GetUnit(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (GetDataTypeConvType(ecuCoding, accessorObj).Length > 0)
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.UnitDisplayName.GetValue(ecuCoding)));
-            }
-
-            return listColumn.ToArray();
-        }
-
-        private static String[] GetDataTypeConvFactor(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (GetDataTypeConvType(ecuCoding, accessorObj).Length > 0)
-            {
-                // The factor row carries the coding's N1 value.
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.N1.GetValue(ecuCoding)));
-            }
-
-            return listColumn.ToArray();
-        }
-
-        private static String[] GetDataTypeConvOffset(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (GetDataTypeConvType(ecuCoding, accessorObj).Length > 0)
-            {
-                // The offset row carries the coding's N0 value.
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.N0.GetValue(ecuCoding)));
-            }
-
-            return listColumn.ToArray();
-        }
-
-
-        /// <summary>
-        /// Adds an empty-string entry so the array matches the other conversion arrays in length;
-        /// no maximum is read from the coding.
-        /// </summary>
-        private static String[] GetDataTypeConvMaxValue(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-
-            if (GetDataTypeConvType(ecuCoding, accessorObj).Length > 0)
-            {
-                listColumn.Add("");
-            }
-
-            return listColumn.ToArray();
-        }
-
-        /// <summary>
-        /// Empty-string entry under the same gate as GetDataTypeConvMaxValue; no minimum is read
-        /// from the coding.
-        /// </summary>
-        private static String[] GetDataTypeConvMinValue(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (GetDataTypeConvType(ecuCoding, accessorObj).Length > 0)
-            {
-                listColumn.Add("");
-            }
-
-            return listColumn.ToArray();
-        }
-
-
-        /// <summary>
-        /// Uses the two-slot layout shared by the four range getters and GetValidityNames. Slot one
-        /// is filled if any of the four min/max values is set; slot two holds the invalid value if
-        /// a coded or physical invalid value is set. Example: with both ranges and both invalid
-        /// values set, the result has two entries and validityName is [VALID, NOT-VALID]. With only
-        /// invalid values set, it has one entry and validityName is [NOT-VALID].
-        /// </summary>
-        private static String[] GetPhysicalMinValue(IObjectBase ECUCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (SignalHasMinMaxValues(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysicalMinValue.GetValue(ECUCoding)));
-            }
-
-            if (SignalHasInvalidValue(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysInvalidValue.GetValue(ECUCoding)));
+            if (!convType.HasValue)
+                return null;
+
+            switch (convType.Value)
+            {
+                case ECodedToPhysConversionType.Identical:
+                    return "Identical";
+                case ECodedToPhysConversionType.Linear:
+                    return "Linear";
+                case ECodedToPhysConversionType.TextTable:
+                    return "Texttable";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one name per coding whose conversion type is known, in coding order. A coding
+        /// without a known type adds no entry here, and none to the unit, factor, offset and
+        /// conversion min/max rows either.
+        /// </summary>
+        private static String[] GetDataTypeConvType(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                String convTypeName = GetConvTypeName(ecuCoding, accessorObj);
+                if (convTypeName != null)
+                    listColumn.Add(convTypeName);
+            }
+
+            return listColumn.ToArray();
+        }
+
+
+        /// <summary>
+        /// Gated per coding on a known conversion type like the other conversion rows, so each
+        /// coding's unit, factor and offset appear together or not at all.
+        /// </summary>
+        private static String[] GetUnit(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                if (GetConvTypeName(ecuCoding, accessorObj) != null)
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.UnitDisplayName.GetValue(ecuCoding)));
+                }
+            }
+
+            return listColumn.ToArray();
+        }
+
+        private static String[] GetDataTypeConvFactor(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                if (GetConvTypeName(ecuCoding, accessorObj) != null)
+                {
+                    // The factor row carries each coding's N1 value.
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.N1.GetValue(ecuCoding)));
+                }
+            }
+
+            return listColumn.ToArray();
+        }
+
+        private static String[] GetDataTypeConvOffset(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                if (GetConvTypeName(ecuCoding, accessorObj) != null)
+                {
+                    // The offset row carries each coding's N0 value.
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.N0.GetValue(ecuCoding)));
+                }
+            }
+
+            return listColumn.ToArray();
+        }
+
+
+        /// <summary>
+        /// Upper end of the coded range each conversion applies to: the coded maximum of every
+        /// coding with a known conversion type. An unset coded maximum gives an empty-string entry,
+        /// so the array still matches the other conversion arrays in length.
+        /// </summary>
+        private static String[] GetDataTypeConvMaxValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                if (GetConvTypeName(ecuCoding, accessorObj) == null)
+                    continue;
+
+                Object maxValue = accessorObj.KMatrixCodingIfc.Data.CodedMaxValue.GetValue(ecuCoding);
+                listColumn.Add(maxValue != null ? CommonHelper.ParameterValueToString(maxValue) : "");
+            }
+
+            return listColumn.ToArray();
+        }
+
+        /// <summary>
+        /// Lower end of the coded range each conversion applies to, under the same gate and with
+        /// the same empty-string entry for an unset coded minimum as GetDataTypeConvMaxValue.
+        /// </summary>
+        private static String[] GetDataTypeConvMinValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ecuCoding in ecuCodings)
+            {
+                if (GetConvTypeName(ecuCoding, accessorObj) == null)
+                    continue;
+
+                Object minValue = accessorObj.KMatrixCodingIfc.Data.CodedMinValue.GetValue(ecuCoding);
+                listColumn.Add(minValue != null ? CommonHelper.ParameterValueToString(minValue) : "");
+            }
+
+            return listColumn.ToArray();
+        }
+
+
+        /// <summary>
+        /// Uses the two-slot layout shared by the four range getters and GetValidityNames, once per
+        /// coding in order. Slot one is filled if any of the coding's four min/max values is set;
+        /// slot two holds the invalid value if a coded or physical invalid value is set. Example:
+        /// with one coding that has both ranges and both invalid values set, the result has two
+        /// entries and validityName is [VALID, NOT-VALID]. With only invalid values set, it has one
+        /// entry and validityName is [NOT-VALID]. A second coding appends its own slots after these.
+        /// </summary>
+        private static String[] GetPhysicalMinValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ECUCoding in ecuCodings)
+            {
+                if (SignalHasMinMaxValues(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysicalMinValue.GetValue(ECUCoding)));
+                }
+
+                if (SignalHasInvalidValue(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysInvalidValue.GetValue(ECUCoding)));
+                }
             }
             return listColumn.ToArray();
         }
@@ -629,17 +665,20 @@
         /// Same layout as GetPhysicalMinValue; the physical invalid value fills the second slot of
         /// both the min and max arrays.
         /// </summary>
-        private static String[] GetPhysicalMaxValue(IObjectBase ECUCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (SignalHasMinMaxValues(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysicalMaxValue.GetValue(ECUCoding)));
-            }
-
-            if (SignalHasInvalidValue(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysInvalidValue.GetValue(ECUCoding)));
+        private static String[] GetPhysicalMaxValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ECUCoding in ecuCodings)
+            {
+                if (SignalHasMinMaxValues(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysicalMaxValue.GetValue(ECUCoding)));
+                }
+
+                if (SignalHasInvalidValue(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.PhysInvalidValue.GetValue(ECUCoding)));
+                }
             }
             return listColumn.ToArray();
         }
@@ -648,17 +687,20 @@
         /// Coded counterpart of GetPhysicalMinValue, using the coded minimum and the coded invalid
         /// value.
         /// </summary>
-        private static String[] GetCodedMinValue(IObjectBase ECUCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (SignalHasMinMaxValues(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedMinValue.GetValue(ECUCoding)));
-            }
-
-            if (SignalHasInvalidValue(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedInvalidValue.GetValue(ECUCoding)));
+        private static String[] GetCodedMinValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ECUCoding in ecuCodings)
+            {
+                if (SignalHasMinMaxValues(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedMinValue.GetValue(ECUCoding)));
+                }
+
+                if (SignalHasInvalidValue(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedInvalidValue.GetValue(ECUCoding)));
+                }
             }
 
             return listColumn.ToArray();
@@ -667,29 +709,33 @@
         /// <summary>
         /// Coded maximum, then the coded invalid value, under the same two conditions.
         /// </summary>
-        private static String[] GetCodedMaxValue(IObjectBase ECUCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
-            if (SignalHasMinMaxValues(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedMaxValue.GetValue(ECUCoding)));
-            }
-            if (SignalHasInvalidValue(ECUCoding, accessorObj))
-            {
-                listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedInvalidValue.GetValue(ECUCoding)));
-            }
-
-            return listColumn.ToArray();
-        }
-
-        /// <summary>
-        /// Labels the slots of the range arrays in order: VALID when min/max values exist and
-        /// NOT-VALID when an invalid value exists. Index i of validityName names index i of each
-        /// range array.
-        /// </summary>
-        private static String[] GetValidityNames(IObjectBase ecuCoding, BDASAccessors accessorObj)
-        {
-            List<String> listColumn = new List<String>();
+        private static String[] GetCodedMaxValue(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ECUCoding in ecuCodings)
+            {
+                if (SignalHasMinMaxValues(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedMaxValue.GetValue(ECUCoding)));
+                }
+                if (SignalHasInvalidValue(ECUCoding, accessorObj))
+                {
+                    listColumn.Add(CommonHelper.ParameterValueToString(accessorObj.KMatrixCodingIfc.Data.CodedInvalidValue.GetValue(ECUCoding)));
+                }
+            }
+
+            return listColumn.ToArray();
+        }
+
+        /// <summary>
+        /// Labels the slots of the range arrays in order, coding by coding: VALID when the coding
+        /// has min/max values and NOT-VALID when it has an invalid value. Index i of validityName
+        /// names index i of each range array, so NOT-VALID can appear once per coding.
+        /// </summary>
+        private static String[] GetValidityNames(IEnumerable<IObjectBase> ecuCodings, BDASAccessors accessorObj)
+        {
+            List<String> listColumn = new List<String>();
+            foreach (IObjectBase ecuCoding in ecuCodings)
             {
                 if (SignalHasMinMaxValues(ecuCoding, accessorObj))
                 {
@@ -813,10 +859,15 @@
         /// </summary>
         private IObjectBase ecuSignal;
         /// <summary>
-        /// First coding of ecuSignal; every data type, conversion and range value written comes
-        /// from it.
+        /// First coding of ecuSignal; the data types, bit length, default value format and
+        /// changeability written come from it.
         /// </summary>
         private IObjectBase ecuCoding;
+        /// <summary>
+        /// All codings of ecuSignal in model order, taken once in the constructor; every
+        /// conversion and range row is collected over this list.
+        /// </summary>
+        private IList<IObjectBase> ecuCodings;
         /// <summary>
         /// Flags from GetSignalConfiguration, exposed through SignalConfiguration.
         /// </summary>
